When a bulk add to one of the ribbon's child lists fails partway, the parts read so far stay in the list and the owner is never told, so list and ribbon disagree. Null entries are accepted silently and only break something later, far from the mistake. A failed add or replacement should leave the list untouched, and null sequences or entries should be refused immediately with a clear argument error.

RibbonCollection exists to keep a list of parts and its owner in step, and AddRange breaks that when something goes wrong. It pushes each entry into the inner Items list while it is still reading the caller's sequence, and runs _changed only after the loop. If a lazy sequence yields two groups and then throws, both groups are already in the list and the callback never runs. The ribbon keeps its old view until some unrelated change makes the two groups appear.

Null entries are the other half. InsertItem, SetItem and AddRange all store a null without complaint and then call the callback. The ribbon sets element.Owner on every child it walks, so a null entry probably ends in a bare NullReferenceException during the rebuild, which says nothing about which list or entry is wrong. The null also stays behind, so later rebuilds should fail in the same way. If no ribbon owns the part yet, the failure comes even later.

I want AddRange to read the whole sequence into a batch, check it, and only then touch Items. The alternative is to keep the loop and run _changed in a finally block, but that shows the user half a batch and can hide the first exception behind one from the rebuild. Routing the batch through Add would give one callback per part and lose the single rebuild that the comment promises. For single edits the check belongs in InsertItem and SetItem, ahead of the base call, because Add, Insert and the indexer all pass through them.

Take AddRange with a group followed by null on an empty Groups list. Today the list ends up with a count of 2 and the callback runs. With the check, the call throws an ArgumentException whose message starts "Entry 1 of the sequence is null; expected a MinetecRibbonGroup.", the count stays 0 and the callback does not run. The position counts from zero, like the indexer. For the sequence that throws after two groups, the count goes from 2 to 0 and the caller's own exception still comes through unchanged. A null sequence gives an ArgumentNullException naming items instead of a NullReferenceException.

An empty sequence must still call the callback once, and a good batch must still call it exactly once, after all parts are in. One side effect is worth knowing: passing a non-empty list to its own AddRange fails today once the loop notices the modification, whereas reading first makes it append a copy of its entries. Tests should pin the count and the number of callbacks for a null entry, a sequence that throws midway, an empty one and a valid one, plus Add(null) and assigning null through the indexer, where the previous entry must survive. The comments on both members also need to describe the new order, since the check now comes before the base change.

@@ -41,24 +41,40 @@
         internal RibbonCollection(Action changed) { _changed = changed; }
 
         /// <summary>
-        /// Adds through the inner Items list, which bypasses InsertItem, so the callback fires once
-        /// for the whole batch. Adding three groups causes one rebuild, not three. An empty
-        /// sequence still calls the callback once, and a null sequence throws before anything is
-        /// added.
+        /// Reads and checks the whole sequence before adding anything. A sequence that is null,
+        /// holds a null entry or throws while it is read leaves the list as it was, and the
+        /// callback does not run. The parts then go in through the inner Items list, which bypasses
+        /// InsertItem, so the callback fires once for the whole batch. Adding three groups causes
+        /// one rebuild, not three. An empty sequence still calls the callback once.
         /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
-            foreach (T item in items) Items.Add(item);
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            var batch = new List<T>(items);
+            int missing = batch.FindIndex(part => part == null);
+            if (missing >= 0)
+                throw new ArgumentException(
+                    $"Entry {missing} of the sequence is null; expected a {typeof(T).Name}.", nameof(items));
+            foreach (T item in batch) Items.Add(item);
             _changed();
         }
 
         /// <summary>
-        /// Each single-item edit runs the base change first and then the callback, so the owner
-        /// already sees the updated list when it rebuilds.
-        /// </summary>
-        protected override void InsertItem(int index, T item) { base.InsertItem(index, item); _changed(); }
+        /// Each single-item edit runs the base change before the callback, so the owner already
+        /// sees the updated list when it rebuilds. A null item is refused before the base change,
+        /// so the list stays as it was and the callback does not run.
+        /// </summary>
+        protected override void InsertItem(int index, T item) { Require(item); base.InsertItem(index, item); _changed(); }
         protected override void RemoveItem(int index) { base.RemoveItem(index); _changed(); }
-        protected override void SetItem(int index, T item) { base.SetItem(index, item); _changed(); }
+        protected override void SetItem(int index, T item) { Require(item); base.SetItem(index, item); _changed(); }
+
+        /// <summary>Throws when item is null, naming the kind of part the list holds.</summary>
+        private static void Require(T item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), $"The list cannot hold null; expected a {typeof(T).Name}.");
+        }
+
         /// <summary>
         /// Clearing calls the callback once, even when the list was already empty.
         /// </summary>
